AddPath understands wildcards only in the last part of a path. C:\Photos\20*\*.jpg fails, C:\Photos\20*\cover.jpg is reported as not found, and a bare *.jpg fails because no folder stands in front of it. Users who keep files in one folder per year or per album must add each folder separately. Wildcards should work in any folder part, and a mask without a folder should look in the current one. Hidden folders should match only with IncHidden, progress and stopping should cover the search, and wildcards that match nothing should add nothing. Paths and masks that work today must give the same items.

AddPath takes three kinds of input: an existing folder, an existing file, or something that is neither, which it treats as a mask. In the mask case it takes the last part with Path.GetFileName, checks only that part for an asterisk or question mark, and gives the rest, from Path.GetDirectoryName, to AddFolder as if it were a real folder. That is the cause of the gap: nothing considers that the folder in front may itself be a pattern.

Take C:\Photos holding folders 2019 and 2020, each with a.jpg, and the input C:\Photos\20*\*.jpg. Neither existence check succeeds, the pattern becomes *.jpg, and the folder becomes C:\Photos\20*. That passes the wildcard check, so AddFolder asks Directory.GetFiles to list a folder literally called 20*, which throws. With folder parts expanded first, the same input turns into C:\Photos\2019 and C:\Photos\2020, and AddFolder runs on each with *.jpg, giving the two a.jpg files in that order.

The second shape fails differently. For C:\Photos\20*\cover.jpg the last part is cover.jpg, which has no wildcard, so the present code throws FileNotFoundException with the text "File or folder not found: C:\Photos\20*\cover.jpg". That message is misleading, because the path does contain a wildcard and 2020 may well hold a cover.jpg. The check has to look at the whole path, and a plain last part has to be looked up in each matched folder.

The third shape is the bare mask. For *.jpg, Path.GetDirectoryName returns an empty string, and listing an empty path is an argument error. Someone typing a mask at a console expects the current folder. This belongs to the same work, because 20*\*.jpg reaches the same empty string one level further up. I resolve it to Directory.GetCurrentDirectory(), so the items get full paths and do not depend on a later change of the current folder.

My plan is one helper, ExpandFolders, that turns a folder path into the list of folders it stands for. Without wildcards it returns the path itself, unchecked. Otherwise it expands the parent first and then applies the last name to every folder found there: a name with wildcards goes to Directory.GetDirectories, while a plain name is joined on and kept only if that folder exists. The recursion ends at the part in front of the first wildcard, so C:\Photos\*\raw\*.jpg needs no special case.

Once the folders are known, a last part with wildcards goes to AddFolder exactly as before, including the RecurseSubFolders decision. A plain last part should behave as if the user had typed each resulting path in full. The file and folder branches of AddPath already do that, so I make them a private method, AddExisting, that returns false when the path names nothing. A trailing separator then works too: C:\Photos\20*\ has an empty last part, Path.Combine returns the matched folder, and it is added by FolderAddStyle like any named folder.

A tempting alternative is to switch on recursion from C:\Photos and compare each full path with the mask. That would read the entire tree to answer a question about two levels, and it would need a hand-written matcher whose idea of *.* could drift from the one the framework applies to the last part. Passing each part to Directory.GetDirectories keeps a single meaning for wildcards and reads only folders that can contribute.

Errors need a clear rule. A path with no wildcard anywhere that does not exist still throws FileNotFoundException with the same text. A missing folder in front of the first wildcard also throws: C:\Missing\*.jpg comes back from ExpandFolders unchanged and fails when AddFolder reads it, and C:\Missing\20*\*.jpg fails when its parent is listed. Beyond the first wildcard, a missing name is simply not a match. If 2019 has no cover.jpg and 2020 does, one item is added; if neither has it, none is added and nothing throws. A caller notices that last case, since it is an exception today, so the comment on AddPath has to say it.

Hidden folders follow the IncHidden rule when a wildcard finds them, using the same IsHidden test as elsewhere. A plain name is different: whoever writes C:\Photos\20*\raw has asked for raw explicitly, so I only check that it exists. This agrees with the file branch, which adds a named file without asking whether it is hidden.

Order matters because the items are applied in list order. Each listing goes through Sorted and the parents are expanded in order, so the folders arrive alphabetically level by level. All of them lie at the same depth, so barring links or parent references none lies inside another, and handling them one after another does not put a folder ahead of its own contents. Inside each folder AddFolder decides the order as it does now.

Progress needs care, because a mask such as C:\*\*\*.jpg can read many folders before the first item appears. AdderProgress is documented as raised for each folder read, and the console program subscribes to it, so the search has to raise it as well. I move the raise-and-remember logic from the top of AddFolder into StopAsked and call it before each listing in ExpandFolders. It does not ask the handler again once mStopped is set, and AddPath checks mStopped before each matched folder. Masks that work today have no wildcard in the folder part, so they trigger no extra raises.

One trap is the extended prefix \\?\, which contains a question mark that is not a wildcard. Testing the whole path naively would turn a missing \\?\C:\Photos\none.jpg from an exception into silence, and would send \\?\C:\Photos through expansion needlessly. HasWildcards therefore starts searching after that prefix. A null folder, which Path.GetDirectoryName gives for a root, passes through ExpandFolders unexpanded, so it still ends in an exception when something tries to read it.

I am leaving unreadable folders alone. If one matched folder refuses to be listed, the exception comes out of AddPath, just as one from the folder of an ordinary mask does. Skipping such folders quietly would be a separate decision that needs a way to tell the user. Callers elsewhere in the program pass paths through AddPath and then read RenameItemList, so its signature and the meaning of an existing path have to stay put.

Tests should build a temporary folder with 2019, 2020 and other, and check that 20*\*.jpg takes files from the first two only and in order, that 20*\cover.jpg yields one item when only one folder has it, and that an unmatched wildcard leaves Count at 0. They should also pin that a missing plain path and a missing leading folder still throw, that a hidden folder appears only with IncHidden, that a bare mask reads the current folder, and that a handler returning true on its first call leaves the list empty and is called once.

@@ -52,12 +52,38 @@
 
 		/// <summary>
 		/// Adds a file, a folder (by FolderAddStyle), or the entries matching a mask such as
-		/// C:\Photos\*.jpg, through the subfolders too with RecurseSubFolders. A path without
-		/// wildcards that doesn't exist throws, as does a mask in a missing folder.
+		/// C:\Photos\*.jpg, through the subfolders too with RecurseSubFolders. Folder parts may
+		/// hold wildcards as well: C:\Photos\20*\*.jpg, or C:\Photos\20*\cover.jpg for that name
+		/// in each folder matched. A mask without a folder looks in the current one. A path
+		/// without wildcards that doesn't exist throws, as does a missing folder in front of the
+		/// first wildcard; wildcards that match nothing add nothing.
 		/// </summary>
 		public void AddPath(string PathName)
 		{
 			mStopped = false;
+			if (AddExisting(PathName))
+				return;
+
+			string pattern = Path.GetFileName(PathName);
+			if (!HasWildcards(PathName))
+				throw new FileNotFoundException("File or folder not found: " + PathName);
+
+			foreach (string folder in ExpandFolders(Path.GetDirectoryName(PathName)))
+			{
+				if (mStopped)
+					return;
+				if (HasWildcards(pattern))
+					AddFolder(folder, pattern, FolderAddStyle == FolderAddStyle.RecurseSubFolders);
+				else
+					AddExisting(Path.Combine(folder, pattern));
+			}
+		}
+
+		/// <summary>
+		/// Adds a file or folder given by its full name; false when there is none.
+		/// </summary>
+		private bool AddExisting(string PathName)
+		{
 			if (Directory.Exists(PathName))
 			{
 				if (FolderAddStyle == FolderAddStyle.FoldersOnly)
@@ -74,13 +100,8 @@
 					Add(PathName);
 			}
 			else
-			{
-				string pattern = Path.GetFileName(PathName);
-				if (pattern.IndexOfAny(new char[] {'*', '?'}) < 0)
-					throw new FileNotFoundException("File or folder not found: " + PathName);
-
-				AddFolder(Path.GetDirectoryName(PathName), pattern, FolderAddStyle == FolderAddStyle.RecurseSubFolders);
-			}
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -90,9 +111,7 @@
 		/// </summary>
 		private void AddFolder(string Folder, string Pattern, bool Recurse)
 		{
-			if (AdderProgress != null && AdderProgress(this))
-				mStopped = true;
-			if (mStopped)
+			if (StopAsked())
 				return;
 
 			if (IncFiles)
@@ -114,15 +133,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The folders a folder path with wildcards stands for, in alphabetical order; a path
+		/// without wildcards comes back unchecked. Wildcards match hidden folders only with IncHidden.
+		/// </summary>
+		private ArrayList ExpandFolders(string Folder)
+		{
+			ArrayList folders = new ArrayList();
+			if (Folder == null || !HasWildcards(Folder))
+			{
+				folders.Add(Folder == "" ? Directory.GetCurrentDirectory() : Folder);
+				return folders;
+			}
+
+			string name = Path.GetFileName(Folder);
+			foreach (string parent in ExpandFolders(Path.GetDirectoryName(Folder)))
+			{
+				if (!HasWildcards(name))
+				{
+					if (Directory.Exists(Path.Combine(parent, name)))
+						folders.Add(Path.Combine(parent, name));
+				}
+				else if (!StopAsked())
+				{
+					foreach (string d in Sorted(Directory.GetDirectories(parent, name)))
+						if (IncHidden || !IsHidden(d))
+							folders.Add(d);
+				}
+			}
+			return folders;
+		}
+
 		private static string[] Sorted(string[] Paths)
 		{
 			Array.Sort(Paths, StringComparer.OrdinalIgnoreCase);
 			return Paths;
 		}
 
+		private static bool HasWildcards(string PathName)
+		{
+			// the question mark of the \\?\ prefix is no wildcard
+			int start = PathName.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+			return PathName.IndexOfAny(new char[] {'*', '?'}, start) >= 0;
+		}
+
 		private static bool IsHidden(string PathName)
 		{
 			return (File.GetAttributes(PathName) & FileAttributes.Hidden) != 0;
+		}
+
+		/// <summary>
+		/// Raises AdderProgress before a folder is read; true when the adding is to stop.
+		/// </summary>
+		private bool StopAsked()
+		{
+			if (!mStopped && AdderProgress != null && AdderProgress(this))
+				mStopped = true;
+			return mStopped;
 		}
 
 		private void Add(string PathName)
